The in-water auto-cal measurement does not end cleanly when it is cancelled or fails. After Cancel, a reading still in flight can finish the average and run the density calculation anyway. After a communication error, pressing OK again resumes the half-filled progress bar and averages old readings together with new ones. A late reading that arrives after the dialog is reopened can even start polling by itself. Every measurement should start from zero, and once a measurement is cancelled or fails it should stay ended and hand over nothing.

The form averages readings in water by polling with sort 4. Each sort 4 reply in `ReceiveData` adds the Fw, twin and twout parameters to `dblFw`, `dblTwin` and `dblTwout` and steps `pgbMeasure.Value`. If the form is visible, it then sends the next sort 4. The reply that finds `Value` equal to `Maximum` divides the sums by 10 instead, calls `SaveMeanValInWater`, hides the form and calls `CalDensParam`. A visible progress bar marks a measurement as running. `StartCalInWater` shows the bar, and sort 3 stops its live display loop when it sees the bar.

The trouble is that the measurement state is reset in only one place, `StartProcess`. `StartCalInWater` shows the bar and sends sort 4 but does not clear the sums or the bar value. The error path at the end of `ReceiveData` removes the queue, restores the cursor, re-enables the controls and shows the message, but it leaves the bar visible and the sums as they were. `CloseForm` hides the form and removes the queue. Its comment says replies in flight do not re-poll because they check `Visible`, but the sort 4 branch still accumulates, and its Maximum branch does not look at `Visible` at all.

Take Cancel at the end of a run. Ten replies have arrived, so `Value` is 10 and an eleventh sort 4 is in flight. The user presses Cancel. `CloseForm` hides the form and calls `EnableForm(true)`. Then the reply arrives, finds `Value == Maximum`, divides the sums, hands the means over and calls `CalDensParam`. The density calculation runs for a measurement the user cancelled.

Take an error in the middle of a run. Four readings have been summed and `Value` is 4 when a command fails. The error path re-enables the controls with the bar still showing 4. Pressing OK now sends sort 4 again, and six more replies bring `Value` to 10. The mean is then four old readings plus six new ones, divided by 10. The user never sees that the first part belonged to an earlier attempt.

The third case is Cancel followed quickly by reopening. `StartProcess` resets everything and hides the bar, but a sort 4 reply from the old run can still arrive. The form is visible again, so the reply adds a reading, sets `Value` to 1 and sends another sort 4. A measurement now runs behind a hidden progress bar, while the sort 3 live loop also keeps going because the bar is hidden. After ten more replies the means are handed over and `CalDensParam` runs, even though nobody pressed OK.

All three come from the same cause: nothing ends a measurement except successful completion, and sort 4 replies are accepted whether or not a measurement is running. I want one rule instead. The progress bar being visible is what "a measurement is running" already means in this form, so a sort 4 reply counts only while the bar is visible. Every way of ending or starting a measurement also puts the bar and the sums back to their start state.

For that I move the reset that `StartProcess` does today into a private helper, `ResetMeasurement`. It zeroes the three sums, sets `Minimum` to 0 and `Maximum` to 10, puts `Value` at `Minimum` and hides the bar. `StartProcess` calls it in place of the inline lines and still clears the three value labels itself. The labels belong to the live display, not to the averaging, so the helper leaves them alone. `StartCalInWater` calls the helper just before showing the bar, so each OK press starts at zero even after an error. The error path calls it after `RemoveCmdQue`. `CloseForm` calls it right after hiding the form. The sort 4 branch gets a guard at the top that returns when the bar is hidden.

I considered a separate boolean flag for "measuring" instead of leaning on the bar's visibility. The file already uses the bar as that marker, and sort 3 reads it to stop its loop. A second flag would have to be kept in step with the bar everywhere, and the two could disagree. Reusing the bar keeps one source of truth. I also considered checking `this.Visible` in the Maximum branch. That would cover the cancelled-at-the-end case but not the reopened case, where the form is visible again, and not the error case, where the form never hides.

With the change, the cancelled-at-the-end example behaves differently. `CloseForm` hides the bar, so the late reply meets the guard and returns. Nothing is handed over and `CalDensParam` is not called. In the error example, the error path hides the bar and zeroes the sums. The next OK press resets again, shows the bar and collects ten fresh readings, so the mean is the sum of ten new values divided by 10. In the reopened example, the stale sort 4 reply finds the bar hidden after `StartProcess` and is dropped. No sort 4 polling starts until OK is pressed.

Some things stay as they are. Successful completion still averages, hands over, hides the form and calls `CalDensParam`. I leave the bar as it is in that path, because no further sort 4 is sent after completion and `StartProcess` resets it on the next open. The error path still does not restart the sort 3 live loop; it did not before, and restarting it could repeat a failing command. `InitFormSetting` keeps its own zeroing of the sums, since the bar's range is first set when the form is opened through `StartProcess`.

One edge case remains. If the user cancels, reopens and presses OK before a stale sort 4 reply from the old run arrives, that reply would count toward the new run. Nothing in the sort number tells the two runs apart. `RemoveCmdQue` probably discards anything still queued, so only a reply already on the wire could do this, and the window is far smaller than the ones closed here.

Some comments have to change to stay true. The `StartCalInWater` comment now says that sort 4 as well as sort 3 reads the bar. The note on the divisor now points at `ResetMeasurement` instead of `StartProcess` as the place that sets `Maximum`. The `CloseForm` comment now explains that sort 4 replies are dropped because the bar is hidden, not because they check `Visible`.

A test should cover each path. Drive ten sort 4 replies, cancel, then deliver an eleventh, and check that `SaveMeanValInWater` and `CalDensParam` are not called. Deliver an error reply after four readings, press OK, and check that the average uses only the readings after the restart. Deliver a sort 4 reply after `StartProcess` with the bar hidden, and check that `Value` stays 0 and no command is sent. Also check that a normal run of ten readings still hands over the same means as before.

@@ -300,8 +300,11 @@
         // Stored as the entered text, not as a number.
         CDrareVex.gobjParam[2111] = (object) this.txtDensHigh.Text;
         ccontrol.EnableControls((Form) this, false);
+        // Every measurement starts from empty sums and an empty bar, even after an earlier attempt
+        // ended in an error.
+        this.ResetMeasurement();
         // A visible progress bar marks a measurement in progress; sort 3 checks it to stop its own
-        // polling.
+        // polling, and sort 4 replies are only counted while it shows.
         this.pgbMeasure.Visible = true;
         this.btnCancel.Enabled = true;
         this.btnCancel.Focus();
@@ -399,9 +402,14 @@
           }
           return;
         case 4:
+          // A sort 4 reply belongs to a measurement only while the progress bar shows. Replies still
+          // in flight after Cancel or an error are dropped, so they neither add a reading, re-poll,
+          // nor hand a mean over.
+          if (!this.pgbMeasure.Visible)
+            return;
           // Each sort 4 reply adds one reading and steps the bar. The reply that finds Value at
           // Maximum (10) averages instead, so ten readings are summed and that last reply's values
-          // are not added. The divisor 10 must match the Maximum set in StartProcess.
+          // are not added. The divisor 10 must match the Maximum set in ResetMeasurement.
           if (this.pgbMeasure.Value == this.pgbMeasure.Maximum)
           {
             this.dblFw = this.dblFw / 10.0;
@@ -428,6 +436,8 @@
           return;
       }
       cchart.RemoveCmdQue(this.uintFormID);
+      // A failed command ends any measurement in progress; the next [OK] starts a fresh one.
+      this.ResetMeasurement();
       this.Cursor = Cursors.Default;
       ccontrol.EnableControls((Form) this, true);
       this.btnCancel.Focus();
@@ -459,17 +469,10 @@
       CControls ccontrol = new CControls();
       this.Visible = true;
       this.blnFirstDisp = true;
-      this.dblFw = 0.0;
-      this.dblTwin = 0.0;
-      this.dblTwout = 0.0;
+      this.ResetMeasurement();
       this.lblFw.Text = "";
       this.lblTwin.Text = "";
       this.lblTwout.Text = "";
-      this.pgbMeasure.Minimum = 0;
-      // The maximum is the number of readings averaged in ReceiveData.
-      this.pgbMeasure.Maximum = 10;
-      this.pgbMeasure.Value = this.pgbMeasure.Minimum;
-      this.pgbMeasure.Visible = false;
       this.btnOK.Enabled = true;
       this.btnCancel.Enabled = true;
       this.Cursor = Cursors.WaitCursor;
@@ -479,12 +482,28 @@
       this.SetSendCommand((byte) 1, (byte) 2);
     }
 
+    private void ResetMeasurement()
+    {
+      // Clears the averaging state and hides the progress bar. A hidden bar means no measurement is
+      // running, so sort 4 replies that still arrive afterwards are dropped.
+      this.dblFw = 0.0;
+      this.dblTwin = 0.0;
+      this.dblTwout = 0.0;
+      this.pgbMeasure.Minimum = 0;
+      // The maximum is the number of readings averaged in ReceiveData.
+      this.pgbMeasure.Maximum = 10;
+      this.pgbMeasure.Value = this.pgbMeasure.Minimum;
+      this.pgbMeasure.Visible = false;
+    }
+
     public void CloseForm(object sender, EventArgs e)
     {
       CHart cchart = new CHart();
       this.Visible = false;
+      this.ResetMeasurement();
       CForms.frmNServiceAutoCalMain.EnableForm(true);
-      // Replies still in flight do not re-poll, because sorts 3 and 4 check Visible first.
+      // Replies still in flight do not re-poll: sort 3 checks Visible first, and sort 4 is dropped
+      // because the measurement has been reset and the progress bar is hidden.
       cchart.RemoveCmdQue(this.uintFormID);
     }
   }
